When the browse window shows the wrong filter panel, or is given a view model it cannot use, nothing records what happened: the panel swap is silent and the wrong-type error does not say which type arrived. Leave a trace of each panel choice and any sender mismatch, and have the wrong-type error, also traced, name the expected and actual types. Window behaviour and exception types must stay unchanged.

On a ShowBrowseContent change the handler reads ShowColumnFilters from the sender, builds one of two panels, puts it into GrdSource and binds it to ViewModel. None of this leaves a record. If a user sees the full-text filter where column filters were expected, I cannot tell whether the flag was false at that moment or whether a later change replaced the right panel. BrowseVM has a similar gap: it throws InvalidCastException with a fixed text that says the type is wrong but not what it was.

The handler also uses two sources that are assumed to be the same object. The panel type follows the sender, while the DataContext follows ViewModel. If the form is ever handed a second view model while the first one still raises events, the panel could be picked by one and bound to the other. I do not know that this happens, and whether the form is reused that way still has to be checked, so a warning fits better than a change of behaviour. Ignoring such an event would alter which panel appears.

I use Trace from System.Diagnostics, because it needs nothing beyond the standard library and a host can attach whatever listener it likes. A message box would interrupt the user for something only a developer can act on. I read the flag once into a local, so the traced value is exactly the one that decided the branch, and I take the old content before it is overwritten. The information entry comes after the DataContext is set, so it means the swap has completed; if building or binding a panel throws, the entry is absent.

With ShowColumnFilters true and GrdSource empty, the present lines show a BrowseSelectWithColumnFilter and say nothing. The new lines show the same panel and trace its full type name, ShowColumnFilters=True and "null" as the content it replaces. If the flag is then false on the next change, the entry names BrowseSelectWithFullFilter and gives the column filter panel as the one replaced. For BrowseVM, a null argument today gives only "BrowseVM called with viewmodel of wrong type"; afterwards that text continues with the expected type and "got null". A view model of another class gets its full name there instead.

The exception stays InvalidCastException and its message keeps the old wording as its beginning, but code that compares the whole text would notice the longer one. Null needs care in both places, so one small helper turns a missing object into the word "null" rather than failing while describing a failure. A test should attach a listener, check the panel entry for both flag values, check that a foreign sender produces a warning yet still swaps the panel, and pin the type names in the exception message for null and for a wrong class.

@@ -11,6 +11,7 @@
 using Prilelia.Wpf.ViewModels;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Forms;
@@ -35,7 +36,8 @@
             {
                 case "ShowBrowseContent":
                     BrowseSelect browsePanel;
-                    if ((sender as BasicBrowseViewModel).ShowColumnFilters)
+                    bool showColumnFilters = (sender as BasicBrowseViewModel).ShowColumnFilters;
+                    if (showColumnFilters)
                     {
                         browsePanel = new BrowseSelectWithColumnFilter();
                     }
@@ -43,10 +45,22 @@
                     {
                         browsePanel = new BrowseSelectWithFullFilter();
                     }
+                    // The panel type follows the sender but the bindings follow ViewModel, so a
+                    // difference between the two is worth a warning.
+                    if (!ReferenceEquals(sender, ViewModel))
+                    {
+                        Trace.TraceWarning(
+                            "BrowseForm: ShowBrowseContent was raised by {0}, which is not the current view model {1}",
+                            DescribeType(sender), DescribeType(ViewModel));
+                    }
                     // A new panel is built on each ShowBrowseContent change, replacing the earlier
                     // content, and it gets the same view model so its bindings resolve.
+                    object previousContent = UserControlToShow.GrdSource.Content;
                     UserControlToShow.GrdSource.Content = browsePanel;
                     browsePanel.DataContext = ViewModel;
+                    Trace.TraceInformation(
+                        "BrowseForm: showing {0}, ShowColumnFilters={1}, in place of {2}",
+                        DescribeType(browsePanel), showColumnFilters, DescribeType(previousContent));
 
                     break;
             }
@@ -82,9 +96,18 @@
             // InvalidCastException instead of returning null.
             if (!(viewModel is BasicBrowseViewModel))
             {
-                throw new InvalidCastException("BrowseVM called with viewmodel of wrong type");
+                string problem = "BrowseVM called with viewmodel of wrong type: expected "
+                    + typeof(BasicBrowseViewModel).FullName + ", got " + DescribeType(viewModel);
+                Trace.TraceError("BrowseForm: " + problem);
+                throw new InvalidCastException(problem);
             }
             return basicBrowseVm;
+        }
+
+        // Gives the full type name for diagnostic texts, or "null" when there is no object.
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
 
         protected override void SetViewModel(PrileliaBaseFormViewModel viewModel)
